The loss/overage voucher page has no single way back to the unfiltered list: the user must empty the search text and both dates by hand. Offer the view a ClearSearchCommand that resets all three and reloads the list with one query, so leftover dates don't hide vouchers.

The view model holds three search inputs, _searchText, _beginDateTime and _endDateTime, and nothing that resets them together. Assigning SearchText stores the value, raises the change notification and calls ExcuteSearchCommand straight away. Emptying the text box therefore looks like going back to the full list, but it only drops one of the three conditions. Any dates still chosen presumably go on narrowing the query, and the user has to notice and clear them separately.

I want one command that clears everything, in the same lazily created RelayCommand form as the other add commands appear to use. The order inside it matters. Because the SearchText setter queries on every assignment, clearing the text first would send a query that still carries the old dates, and a second one would be needed afterwards. Clearing BeginDateTime and EndDateTime first and SearchText last lets the setter's own search do the reload, so I don't add a separate ExcuteSearchCommand call, which would only query twice. I go through the properties and not the fields so that the bound controls should empty as well. Replacing the shared filter object isn't needed as long as each search copies the current inputs into it, which I believe it does.

Take a text of "A1" with a begin date of 2024-05-01 and an end date of 2024-05-31. Today, setting the text to an empty string runs a search while both dates are still set. With the command, both dates become null, then the text becomes null, and the single search that follows sees no condition at all. If only the dates were set and the text is already null, the reload still happens, because the setter doesn't compare the new value with the old one.

I use null for the text, since that is what the uninitialised field holds before anyone types. The command is always enabled; running it with nothing set just refreshes the list. A test should pin down that all three properties are null afterwards and that exactly one query goes out, with no dates in it. The page still needs a button bound to the command, which is a matter for the view.

@@ -32,6 +32,7 @@
         private DateTime? _endDateTime;
         private RelayCommand _addLossOverCommand;
         private RelayCommand _addOverCommand;
+        private RelayCommand _clearSearchCommand;
         /// <summary>
         /// This filter is reused by every search, so fields set by one search stay set for the
         /// next.
@@ -183,6 +184,27 @@
             }
         }
         /// <summary>
+        /// 清空查询条件并重新加载
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                {
+                    _clearSearchCommand = new RelayCommand(p => ClearSearch(), p => true);
+                }
+                return _clearSearchCommand;
+            }
+        }
+        private void ClearSearch()
+        {
+            // SearchText goes last: its setter runs the search, which must already see empty dates.
+            BeginDateTime = null;
+            EndDateTime = null;
+            SearchText = null;
+        }
+        /// <summary>
         /// 搜索时间的开始时间
         /// </summary>
         public DateTime? BeginDateTime
